The payment page's keyboard layout gets out of step with what the user is doing. Tabbing from one field to the next collapses the bottom margins and swaps the pay buttons back, then expands everything again a moment later, so the scroll areas jump on every field change. If the page is left while a field still has focus, it can come back with the keyboard margins still applied and no pay button showing, because appearing resets only two of the buttons. The layout should stay put while focus moves between fields, and the page should always appear, and be left, in its resting layout.

Today every entry on the page is wired to the same pair of handlers. Entry_Focused gives ScrollMain, ScrollApplePay and ScrollGooglePay a 250-unit bottom margin. It shows btnPayScrollView, btnApplePay_ScrollView and btnGooglePay_ScrollView, and hides btnPay, btnApplePay and btnGooglePay. Entry_Unfocused undoes all of that. The handlers react to single events and never look at the page as a whole. They do not ask whether another entry is about to take focus, or whether the layout is already in the state they are about to apply.

That causes trouble as soon as the user moves from one field to the next. Say entryCardName has focus and the user taps entryCardNumber. Under the present code, entryCardName's Unfocused event sets all three margins to zero, shows btnPay and hides btnPayScrollView. Then entryCardNumber's Focused event sets the margins back to 250 and swaps the buttons again. That is twelve visibility changes and six margin changes, two full layout passes, and the scroll view shrinks and grows in between. Its scroll position can jump, and the fixed pay buttons flash at the bottom for a frame. The field is the same, the keyboard is the same, and the user sees the page twitch. Under the new behaviour the same tap gives no visible change at all: the layout was active and stays active.

The second problem lies in OnAppearing and OnDisappearing. OnDisappearing only removes the handlers. If the page is left while an entry still has focus, the entry probably loses focus after the handlers are gone, so nothing restores the layout. The margins stay at 250 and btnPay, btnApplePay and btnGooglePay stay hidden. When the page comes back, OnAppearing sets btnApplePay_ScrollView and btnGooglePay_ScrollView to invisible and does nothing more. btnPay remains hidden, btnPayScrollView remains visible, and btnApplePay is hidden along with its scroll copy. So the Apple Pay and Google Pay sections end up with no pay button anywhere until the user happens to focus and unfocus a field. This partial reset looks like an attempt at exactly the cleanup that is missing.

I want one place that owns the keyboard layout. A private method that takes a single bool applies the whole state: the margin is 250 or 0, each scroll copy's IsVisible equals the flag, and each fixed button's IsVisible is its negation. It also records the state in a field. Every path then goes through that method. Entry_Focused applies the active state, the deferred unfocus check applies the resting state, OnAppearing applies the resting state, and OnDisappearing applies the resting state after it unsubscribes. The three sections can no longer drift apart, because one assignment drives all of them. The 250-unit value and its comment about the keyboard stay with the method.

For moving between fields, the key fact is that Unfocused on the old entry can arrive before Focused on the new one. At that moment no entry is focused, so a synchronous check would still collapse the layout. So Entry_Unfocused no longer changes anything directly. It queues a check with Device.BeginInvokeOnMainThread. When that runs, the check asks whether any tracked entry has IsFocused set, and restores the resting layout only if none does and the layout is currently active. In Xamarin.Forms, IsFocused is the bindable property whose change raises Focused and Unfocused, so by the time the queued check runs, the newly tapped entry is normally already marked focused. If the platform raises the events in the other order, with Focused on the new entry first, the check still finds that entry focused and leaves the layout alone. Either order gives the same result.

I considered a timer-based delay such as Device.StartTimer with a short interval. It would also bridge the gap, but it picks an arbitrary number and adds a visible lag when the user really dismisses the keyboard. Posting to the main thread queue delays by exactly one dispatch. That is enough for the paired focus event and adds no perceptible wait. I also considered tracking a counter of focused entries, incremented in Focused and decremented in Unfocused. That breaks as soon as one event is missed, and the missed-event case is exactly what happens around page transitions. Asking the controls for IsFocused uses the real state rather than a tally of events.

Entry_Focused applies the active layout only when the recorded state says it is not active yet. That avoids redundant assignments when focus moves between fields. Assigning the same margin and visibility again is probably cheap, but a new Thickness still invalidates layout, and skipping it makes the common case free.

The long lists of nine += and nine -= lines are the other weak spot. The two lists must stay in sync by hand, and the focus check now needs the same set of entries a third time. So the constructor builds a single array of the nine entries right after InitializeComponent, when the named fields exist. OnAppearing and OnDisappearing loop over it, and the focus check loops over it as well. I type the array as VisualElement rather than Entry. Focused, Unfocused and IsFocused are all declared on VisualElement, so this holds even if some of these named controls are a custom entry type rather than a plain Entry. The check skips null elements out of caution, though after InitializeComponent they should all be set.

The queued check can run after the page has disappeared, for instance when the last Unfocused fires during navigation. At that point OnDisappearing has already applied the resting layout and cleared the recorded flag. The check's condition, active and nothing focused, is therefore false, and it does nothing. It cannot reopen a page's layout that is no longer on screen. The lambda runs outside the handler's try block, so it gets its own try/catch. That catch logs through BraroLioQOderLogger with the same message text that Entry_Unfocused already uses, in keeping with every other handler in the class.

OnAppearing keeps its status bar call and the iOS safe-area setting exactly as they are. Only the subscription block and the two-button reset change, to the loop plus a full reset to the resting layout. The reset touches btnPay and btnPayScrollView too. For a fresh page this is probably the same state the XAML declares: fixed buttons visible and scroll copies hidden, as the existing comment about the scroll copies starting hidden suggests. For a returning page it repairs whatever was left behind. The TextChanged handlers, the radio button handler, OnBackButtonPressed and the animation members are not involved.

The file header and the OnDisappearing summary both describe the old behaviour. The header says the layout is applied "while an entry has focus" and says nothing about resets. The summary says OnDisappearing only removes subscriptions. I update both so they mention the resting-layout reset on appear and disappear and the steady layout while focus moves between entries. The comments in the two focus handlers are rewritten to explain the deferral and the already-active check, rather than the unconditional swap they describe now.

A test on a device or a UI test should pin down four things. First, focusing entryCardName then tapping entryCardNumber must leave btnPayScrollView visible and ScrollMain's bottom margin at 250 the whole time, with btnPay never becoming visible in between. Second, unfocusing the last entry, for example by dismissing the keyboard, must restore the margins to zero and show btnPay, btnApplePay and btnGooglePay. Third, navigating away with entryPhoneApplePay focused and coming back must show btnApplePay and hide btnApplePay_ScrollView. Under the present code that sequence leaves both hidden. Fourth, appearing and disappearing repeatedly must still leave exactly one handler pair per entry, which the symmetric loops guarantee.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a payment page with card, phone and address entries plus Apple Pay and Google
  * Pay sections. OnAppearing attaches one pair of focus handlers to every entry, and OnDisappearing
- * removes the same pairs. While an entry has focus, the three scroll areas get a 250-unit bottom
- * margin, and each fixed pay button is swapped for its copy inside the scroll view. TextChanged
+ * removes the same pairs; both also put the page back in its resting layout. While any entry has
+ * focus, the three scroll areas get a 250-unit bottom margin, and each fixed pay button is swapped
+ * for its copy inside the scroll view. Moving focus from one entry to another keeps that layout in
+ * place instead of collapsing and re-applying it. TextChanged
  * handlers clear the view model's error flags once input passes simple length checks. Radio-button
  * changes pass the chosen label to the view model's SelectPaymentMethod.
  */
@@ -27,6 +29,17 @@
         ViewModels.PaymentFromTableViewModel model;
 
         /// <summary>
+        /// Every entry whose focus switches the page into the keyboard layout. Filled once in the
+        /// constructor so that subscribing, unsubscribing and the focus check all use the same set.
+        /// </summary>
+        VisualElement[] focusTrackedEntries;
+
+        /// <summary>
+        /// True while the keyboard layout (bottom margins and in-scroll pay buttons) is applied.
+        /// </summary>
+        bool isKeyboardLayoutActive;
+
+        /// <summary>
         /// A new slide animation is built on each read of the property, with the short duration and
         /// default subtype.
         /// </summary>
@@ -58,6 +71,19 @@
             // Must run after InitializeComponent, because the BindingContext is assigned by the
             // XAML during that call.
             model = BindingContext as ViewModels.PaymentFromTableViewModel;
+
+            focusTrackedEntries = new VisualElement[]
+            {
+                entryCardName,
+                entryCardNumber,
+                entryExpDate,
+                entryCVV,
+                entryZipCode,
+                entryPhone,
+                entryAddress,
+                entryPhoneApplePay,
+                entryPhoneGooglePay,
+            };
         }
         protected override void OnAppearing()
         {
@@ -79,37 +105,16 @@
 
                 // Every entry shares the same two handlers, so focusing any field changes the
                 // whole layout in the same way.
-                entryCardName.Focused += Entry_Focused;
-                entryCardName.Unfocused += Entry_Unfocused;
-
-                entryCardNumber.Focused += Entry_Focused;
-                entryCardNumber.Unfocused += Entry_Unfocused;
-
-                entryExpDate.Focused += Entry_Focused;
-                entryExpDate.Unfocused += Entry_Unfocused;
-
-                entryCVV.Focused += Entry_Focused;
-                entryCVV.Unfocused += Entry_Unfocused;
-
-                entryZipCode.Focused += Entry_Focused;
-                entryZipCode.Unfocused += Entry_Unfocused;
-
-                entryPhone.Focused += Entry_Focused;
-                entryPhone.Unfocused += Entry_Unfocused;
-
-                entryAddress.Focused += Entry_Focused;
-                entryAddress.Unfocused += Entry_Unfocused;
-
-                entryPhoneApplePay.Focused += Entry_Focused;
-                entryPhoneApplePay.Unfocused += Entry_Unfocused;
-
-                entryPhoneGooglePay.Focused += Entry_Focused;
-                entryPhoneGooglePay.Unfocused += Entry_Unfocused;
-
-                // The scroll-view copies of the Apple Pay and Google Pay buttons start hidden;
-                // they appear only while an entry has focus.
-                btnApplePay_ScrollView.IsVisible = false;
-                btnGooglePay_ScrollView.IsVisible = false;
+                foreach (var entry in focusTrackedEntries)
+                {
+                    entry.Focused += Entry_Focused;
+                    entry.Unfocused += Entry_Unfocused;
+                }
+
+                // The page always appears in the resting layout: no bottom margins, the fixed pay
+                // buttons shown and their scroll-view copies hidden, whatever state it was left
+                // in. The scroll-view copies appear only while an entry has focus.
+                ApplyKeyboardLayout(false);
             }
             catch (Exception ex)
             {
@@ -121,22 +126,12 @@
         {
             try
             {
-                // The 250-unit bottom margin leaves room below the content, presumably for the
-                // on-screen keyboard, so the lower fields and the in-scroll pay button can still
-                // be scrolled into view.
-                ScrollMain.Margin = new Thickness(0, 0, 0, 250);
-                // The pay button is swapped into the scroll view so it moves with the content
-                // instead of staying fixed at the bottom.
-                btnPayScrollView.IsVisible = true;
-                btnPay.IsVisible = false;
-
-                ScrollApplePay.Margin = new Thickness(0, 0, 0, 250);
-                btnApplePay_ScrollView.IsVisible = true;
-                btnApplePay.IsVisible = false;
-
-                ScrollGooglePay.Margin = new Thickness(0, 0, 0, 250);
-                btnGooglePay_ScrollView.IsVisible = true;
-                btnGooglePay.IsVisible = false;
+                // When focus moves between two entries the layout is usually still active, so
+                // nothing is reapplied and the scroll areas do not jump.
+                if (!isKeyboardLayoutActive)
+                {
+                    ApplyKeyboardLayout(true);
+                }
             }
             catch (Exception ex)
             {
@@ -148,30 +143,78 @@
         {
             try
             {
-                // Undoes every change made in Entry_Focused: each margin returns to zero and each
-                // fixed pay button is shown again.
-                ScrollMain.Margin = new Thickness(0);
-                btnPayScrollView.IsVisible = false;
-                btnPay.IsVisible = true;
-
-                ScrollApplePay.Margin = new Thickness(0);
-                btnApplePay_ScrollView.IsVisible = false;
-                btnApplePay.IsVisible = true;
-
-                ScrollGooglePay.Margin = new Thickness(0);
-                btnGooglePay_ScrollView.IsVisible = false;
-                btnGooglePay.IsVisible = true;
+                // When focus moves from one entry to another, this event can arrive before the
+                // next entry reports Focused. The check is queued on the main thread so the
+                // resting layout is restored only if no tracked entry holds focus by then.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        if (isKeyboardLayoutActive && !IsAnyEntryFocused())
+                        {
+                            ApplyKeyboardLayout(false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        BraroLioQOderLogger.Error("Entry_Unfocused On PaymentFromTableView", ex);
+                    }
+                });
             }
             catch (Exception ex)
             {
                 BraroLioQOderLogger.Error("Entry_Unfocused On PaymentFromTableView", ex);
             }
+        }
+
+        /// <summary>
+        /// Reports whether any of the tracked entries currently holds focus.
+        /// </summary>
+        private bool IsAnyEntryFocused()
+        {
+            foreach (var entry in focusTrackedEntries)
+            {
+                if (entry != null && entry.IsFocused)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the whole keyboard layout, or the whole resting layout, to all three sections at
+        /// once and records which one is in place.
+        /// </summary>
+        private void ApplyKeyboardLayout(bool active)
+        {
+            // The 250-unit bottom margin leaves room below the content, presumably for the
+            // on-screen keyboard, so the lower fields and the in-scroll pay button can still
+            // be scrolled into view. The resting layout has no margin.
+            var bottomMargin = active ? 250 : 0;
+
+            // Each pay button is swapped into its scroll view while the keyboard layout is active,
+            // so it moves with the content instead of staying fixed at the bottom.
+            ScrollMain.Margin = new Thickness(0, 0, 0, bottomMargin);
+            btnPayScrollView.IsVisible = active;
+            btnPay.IsVisible = !active;
+
+            ScrollApplePay.Margin = new Thickness(0, 0, 0, bottomMargin);
+            btnApplePay_ScrollView.IsVisible = active;
+            btnApplePay.IsVisible = !active;
+
+            ScrollGooglePay.Margin = new Thickness(0, 0, 0, bottomMargin);
+            btnGooglePay_ScrollView.IsVisible = active;
+            btnGooglePay.IsVisible = !active;
+
+            isKeyboardLayoutActive = active;
         }
 
         /// <summary>
         /// Removes exactly the subscriptions added in OnAppearing. Without this, each return to the
         /// page would add another pair, and every focus change would then run the handlers more
-        /// than once.
+        /// than once. It also restores the resting layout, because an entry that loses focus after
+        /// its handlers are removed would otherwise leave the keyboard layout in place.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -179,32 +222,13 @@
             {
                 base.OnDisappearing();
 
-                entryCardName.Focused -= Entry_Focused;
-                entryCardName.Unfocused -= Entry_Unfocused;
-
-                entryCardNumber.Focused -= Entry_Focused;
-                entryCardNumber.Unfocused -= Entry_Unfocused;
-
-                entryExpDate.Focused -= Entry_Focused;
-                entryExpDate.Unfocused -= Entry_Unfocused;
-
-                entryCVV.Focused -= Entry_Focused;
-                entryCVV.Unfocused -= Entry_Unfocused;
-
-                entryZipCode.Focused -= Entry_Focused;
-                entryZipCode.Unfocused -= Entry_Unfocused;
-
-                entryPhone.Focused -= Entry_Focused;
-                entryPhone.Unfocused -= Entry_Unfocused;
-
-                entryAddress.Focused -= Entry_Focused;
-                entryAddress.Unfocused -= Entry_Unfocused;
-
-                entryPhoneApplePay.Focused -= Entry_Focused;
-                entryPhoneApplePay.Unfocused -= Entry_Unfocused;
-
-                entryPhoneGooglePay.Focused -= Entry_Focused;
-                entryPhoneGooglePay.Unfocused -= Entry_Unfocused;
+                foreach (var entry in focusTrackedEntries)
+                {
+                    entry.Focused -= Entry_Focused;
+                    entry.Unfocused -= Entry_Unfocused;
+                }
+
+                ApplyKeyboardLayout(false);
             }
             catch (Exception ex)
             {
